Importing settings into a game folder that already has some is all or nothing today: the import either refuses, or it replaces what is there. Someone who has tuned a few options and picked a language in the new game cannot bring over only the settings still missing. Please let callers ask for an import that leaves every existing setting and an already chosen language alone and adds just the rest. Settings whose meaning differs between the two options versions must not be carried over wrongly. A preview should report what would really be written, and existing calls must behave as before.

Import knows two outcomes when the target already has settings. Without `overwrite` it throws with `SaveRefusal.Exists` and the text "Back them up and replace them, or keep them." With `overwrite` it goes on, and the imported settings win. The message itself names the choice as replace or keep, and nothing lies between. A person who has already set a few options in the target has to give them up to get the many they have not touched.

The cause is in how `writes` is filled. The options entry always comes from `Merge(original, found.Options)`, whose purpose is to put the imported values in. The language entry is even blunter: whenever `found.Language` is not null, `language.txt` is queued, whatever the target file says. Neither step has any notion of a value that should stay, so `overwrite` is really a permission to replace and not a way to combine.

I want a third mode, requested through an optional last parameter, `keepExisting`, defaulting to false. The view model calls Import twice with the source folder and `Target.Folder`, once for a preview and once for the copy. A trailing optional parameter leaves both calls compiling and behaving as they do. The flag also lifts the `Exists` refusal, because that refusal protects values from being replaced and this mode replaces none. Requiring `overwrite: true` together with a promise not to overwrite would read badly.

The tempting shortcut is to filter the imported list down to missing keys and hand it to `Merge`. That goes wrong around `options_version`. If the target has a version line, the filter removes the imported one, and `Merge` would then see an import without a version and treat the target's settings as crossing a version boundary. Putting the target's own version back into the list would work around it, but only by knowing the internals. A separate method, `Fill`, that appends to the text as it stands is easier to trust: no existing line is rewritten, reordered or dropped.

Versions need care in the other direction too. Some settings are listed in `Migrated` with the version from which their meaning differs. If the target is at version 6 and the import at version 4, a `menu_shortcut` value with From 5 was written under the old meaning, yet it would land in a file that claims the new one. `Fill` therefore leaves out such a setting when the two versions fall on opposite sides of its From. `descriptor_reuse`, with From 4, has both versions on the same side and is added.

The version line itself is never appended to a file that holds settings. A target without one counts as -1, and adding `options_version=4` would declare its present settings to be already at version 4, which silently changes how they are read. When the target text holds no settings at all, just comments or nothing, there is nothing to protect, so `Fill` hands over to `Merge` and the version comes along as usual.

As an example, take a target options file with `options_version=4`, `volume=40` and an import with `options_version=4`, `volume=80`, `text_speed=2`. Under the present lines a plain call throws, and a call with `overwrite` writes the merge, in which the imported volume of 80 is meant to win. With `keepExisting`, the text keeps both original lines as they are and gains `text_speed=2` at the end. Likewise, a `language.txt` with content is overwritten by the found language today, and in the new mode it is not queued at all. An empty one is still filled, which matches the way `conflict` already ignores files of zero length.

It can also happen that nothing is missing. `Fill` then returns null and the options file is not queued, so a second run does not produce a needless write or a backup. The result then lists no files, which I prefer to an exception, since the target is already in the state that was asked for. Because the result takes its file names from `writes`, a dry run reports the same thing. The language in the result needs one correction: it should be null when the language file is left alone, or a preview would announce a language that is never written.

The backup stays tied to `conflict`. Appending still rewrites a file with content, so it counts as a conflict and is saved first. I leave the skipped list meaning what it means now; settings kept or left out for version reasons are not put in it.

Tests should pin down that existing lines survive exactly, including CRLF endings and a last line without a newline, that the 6 against 4 case leaves out `menu_shortcut` and adds `descriptor_reuse`, and that no version line is added to a versionless file with settings. Others should cover a kept language giving a null language in the result, a repeated run writing nothing, and a call without the flag still refusing with `Exists`.

@@ -2,8 +2,9 @@
  * Copies game settings from a Hookshot game folder into a Longshot one. Load reads and checks the
  * source options and language files; it keeps each supported setting whose value passes its range
  * or format check and records the rest as skipped. Merge folds the accepted settings into any
- * existing target options text. Import builds the bytes to write and refuses when target settings
- * exist without overwrite, or when the running check lists programs. It then backs up the existing
+ * existing target options text; Fill only adds the settings that text does not have yet. Import
+ * builds the bytes to write and refuses when target settings exist without overwrite or
+ * keepExisting, or when the running check lists programs. It then backs up the existing
  * target files into a timestamped folder, writes each file through AtomicFile and rolls back on an
  * I/O failure. FilesIn runs only the loading step to report which target files would be written.
  */
@@ -63,7 +64,8 @@
     };
     /// <summary>
     /// Settings tied to an options version. Merge drops an entry when it is not imported and the
-    /// existing and imported options_version fall on opposite sides of From.
+    /// existing and imported options_version fall on opposite sides of From; Fill does not add an
+    /// imported entry in that case.
     /// </summary>
     private static readonly (string Key, int From)[] Migrated =
     [
@@ -299,14 +301,46 @@
         return string.Join(eol, output) + eol;
     }
 
+    /// <summary>
+    /// Appends the imported settings that the existing text does not set and leaves every existing
+    /// line as it is. Returns null when there is nothing to add.
+    /// </summary>
+    internal static string? Fill(string existing, IReadOnlyList<(string Key, string Value)> imported)
+    {
+        var held = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var line in existing.Split('\n'))
+        {
+            var (key, value) = Line(line);
+            if (key is not null) held[key] = value;
+        }
+        // Text without any setting has nothing to keep, so the whole import applies.
+        if (held.Count == 0) return Merge(existing, imported);
+        // As in Merge, -1 stands for a missing options_version.
+        var had = held.TryGetValue("options_version", out var current) ? OptionsVersion(current) : -1;
+        var now = imported.Where(s => s.Key == "options_version")
+            .Select(s => OptionsVersion(s.Value)).DefaultIfEmpty(-1).First();
+        // The existing settings belong to the existing version, so options_version is never added.
+        // With existing version 6 and imported version 4, menu_shortcut (From 5) is left out,
+        // while descriptor_reuse (From 4) is added.
+        var added = imported.Where(s => s.Key != "options_version" && !held.ContainsKey(s.Key)
+            && !Migrated.Any(m => m.Key == s.Key && (had < m.From) != (now < m.From))).ToList();
+        if (added.Count == 0) return null;
+        var eol = existing.Contains("\r\n") ? "\r\n" : "\n";
+        return existing + (existing.EndsWith('\n') ? "" : eol)
+            + string.Concat(added.Select(s => s.Key + "=" + s.Value + eol));
+    }
+
     public static IReadOnlyList<string> FilesIn(string gameFolder) => Load(Folder(gameFolder)).Files;
 
     // Creates only the destination; all source paths are opened read-only and remain
     // byte-for-byte untouched. Main saves and user-profile options are deliberately
     // outside this contract.
+    // With keepExisting, settings and a language already in the target stay and only missing ones
+    // are added; nothing is replaced, so overwrite is not needed and has no effect.
     public static HookshotSettingsCopy Import(string sourceGameFolder, string targetGameFolder,
         string backupRoot, bool overwrite, bool dryRun = false,
-        Func<IReadOnlyList<string>>? running = null, Func<DateTime>? now = null, string? optionsFile = null)
+        Func<IReadOnlyList<string>>? running = null, Func<DateTime>? now = null, string? optionsFile = null,
+        bool keepExisting = false)
     {
         // Both game folders must already exist.
         var source = Folder(sourceGameFolder);
@@ -326,14 +360,19 @@
         if (found.Options is not null)
         {
             var original = previous.TryGetValue("longshot_options.ini", out var bytes) ? Text(bytes, "longshot_options.ini") : null;
-            writes["longshot_options.ini"] = Utf8.GetBytes(Merge(original, found.Options));
-        }
-        if (found.Language is not null) writes["language.txt"] = Utf8.GetBytes(found.Language + "\n");
+            var merged = keepExisting && original is not null ? Fill(original, found.Options) : Merge(original, found.Options);
+            // Null means no setting is left to add, so the file is not written at all.
+            if (merged is not null) writes["longshot_options.ini"] = Utf8.GetBytes(merged);
+        }
+        // The language is a single choice: a file with content is kept whole, an empty one is filled.
+        var keepLanguage = keepExisting && previous.TryGetValue("language.txt", out var chosen) && chosen.Length > 0;
+        if (found.Language is not null && !keepLanguage) writes["language.txt"] = Utf8.GetBytes(found.Language + "\n");
         // Only a written file that already exists with content counts as a conflict; an empty
         // existing file is overwritten without backup.
         var conflict = writes.Keys.Any(n => previous.TryGetValue(n, out var bytes) && bytes.Length > 0);
-        // A dry run reports the conflict through the result instead of refusing.
-        if (!dryRun && conflict && !overwrite)
+        // A dry run reports the conflict through the result instead of refusing. keepExisting
+        // replaces no value, so it needs no permission, but the file is still backed up.
+        if (!dryRun && conflict && !overwrite && !keepExisting)
             throw new SaveFailure("Longshot already has settings there. Back them up and replace them, or keep them.", SaveRefusal.Exists);
 
         if (!dryRun)
@@ -351,7 +390,9 @@
         if (Saves.Inside(source, backup) || Saves.Inside(target, backup))
             throw new SaveFailure("Choose a backup folder outside both game folders.", SaveRefusal.Other);
         // Backup is set only when there is a conflict.
-        var result = new HookshotSettingsCopy(source, target, [.. writes.Keys], conflict ? backup : null, found.Skipped, found.Language);
+        // The language is reported only when its file is written.
+        var result = new HookshotSettingsCopy(source, target, [.. writes.Keys], conflict ? backup : null, found.Skipped,
+            writes.ContainsKey("language.txt") ? found.Language : null);
         // A dry run returns here, after every check, without touching any file.
         if (dryRun) return result;
 
